A notice's title image is requested only once. If the connection drops or the server has a brief fault, the picture stays missing until the whole notice list is set again, and listeners only ever hear about images that arrive. Failures that may pass should be tried again a limited number of times after a wait, with both the number and the wait adjustable, and listeners should be able to learn when an image is given up on. Results that belong to a replaced notice list must never reach the new one.

DownloadImages walks the list once, builds an HTTPRequest per item, puts the loop index in Tag and sends it. That is the only place where a title image is asked for. When the answer comes back and Status is 0, the texture goes to the item at the tagged index. In every other case the else branch writes "Error Occurs" to the log and nothing more happens.

So a single bad moment on the network decides what the player sees for as long as that list lives. The item's Image keeps the null it was given, and nobody is told. A mobile connection that drops for a second while the lobby loads is an ordinary event, and a notice without its picture is close to useless, since the picture is the notice's title.

The other half of the gap is that ImageDownloadFinished only speaks about success. A notice item in the popup subscribes to it and then reads its Image from the list by index, so it can wait for a late picture, but it has no means of knowing that the wait is over. I want a second callback with the same shape, an Action that carries the index, raised when no further request will be made for that image. I call it ImageDownloadFailed so that it reads as the pair of the existing one.

Retrying at once is the simplest option, but a connection that has just failed is likely to fail again in the same instant, and every item would use up its chances within moments. A wait is needed. I use a coroutine, because the class is already a MonoBehaviour and the wait then belongs to the component. The first retry waits ImageRetryDelay seconds and the next waits twice that, so with a default of 2 the pauses are 2 and 4 seconds.

WaitForSeconds follows the game's time scale, so a paused or slowed game would hold the retry back. Comparing Time.realtimeSinceStartup with a target time in a small loop avoids that and relies on nothing unusual. The coroutine still needs an active object to run on. The manager is created under DontDestroy, so it probably stays active for the whole session, and I do not add special handling for a disabled one.

Not every failure deserves another try. A transport error or either kind of timeout may well pass, so those are retried. A finished request with a refusing answer depends on the code: 500 and above points at a fault on the server side that may clear, while a 404 says the picture is not there and will say so again in two seconds. An aborted request was stopped on purpose, so repeating it would work against whoever stopped it. I put this decision in one helper, CanRetryImageDownload, so the status handling that leads up to the result does not have to change.

The limit is ImageRetryCount, with a default of 2, which means at most three requests per image for one list. I make both settings public fields because the class already exposes its state that way, and it lets someone tune them in the inspector. Setting the count to 0 turns retrying off: Retries starts at 0, the check Retries >= ImageRetryCount is true straight away, and the failure is reported after the first answer.

Retrying makes an existing weakness much easier to hit. The tag is a bare index, and SetNoticeItemList clears the list and fills it again, while requests sent for the old list can still be under way. With waits of several seconds the window in which an old index meets a new list grows a good deal. I cannot add retries responsibly without tying each request to the list it was sent for.

For that I keep a counter, _imageBatch, which goes up at the top of SetNoticeItemList, and I replace the integer in Tag with a small private class that holds the index, the batch and the number of retries made. Comparing the item objects would also work, but a number is plainer and does not depend on how NoticeItem defines equality. Aborting old requests would mean keeping a list of them, and an abort would still come back through the callback, so the check would be needed anyway. Tag is set and read only inside this class as far as the request's own path goes, so changing what it holds should affect nobody.

The batch is checked in two places. ImageDownloaded drops any answer whose batch is not current before it touches the list or raises a callback, and the coroutine checks again after its wait, because the list may be rebuilt while it sleeps. Without the second check the retry would look up the address at the same index in the new list, or run past its end. A dropped answer raises neither callback, which is right, since its index would mean a different notice to the listener.

Take a list of three notices where the request for index 1 times out and the next one succeeds. Today the log gets "Error Occurs", item 1 keeps a null Image, and no further request goes out. With the new behaviour the same log line appears, Retries becomes 1, about 2 seconds later the image is requested again, and on success the texture is stored and ImageDownloadFinished is raised with 1, exactly as for a first success. If all three requests time out, ImageDownloadFailed is raised once with 1 after the third. If the answer is a 404, it is raised with 1 at once and no second request is sent.

Now take a list of three that is replaced by a list of one while the request for index 2 is still under way. Today the successful answer reaches NoticeItemList[2] on a list whose Count is 1, and the indexer throws an ArgumentOutOfRangeException. Had the new list also held three items, the old picture would have landed on the new third notice without any sign of trouble. With the batch, the answer carries 1 while the counter stands at 2, so it is discarded in both cases.

For existing users of the class the success path stays as it is: the same callback, the same index, the texture stored before it is raised. What they can notice is that the callback may arrive some seconds later than it could before, after a retry. Listeners that stay subscribed handle that. The in-game popup copies Image while it builds its entries, so it gains only when the picture has arrived by then, which is already how it behaves with a slow first download.

Tests should pin down the number of requests for a repeated timeout with the default count and with 0, a single failure callback at the end, no retry for a 404 or an abort, and a retry for a 503. The most valuable ones concern replacement: rebuild the list during a download and again during a wait, then check that no item of the new list receives the old texture, that neither callback fires for the old request, and that no retry is sent for it.

@@ -2,10 +2,12 @@
  * Keeps the list of notices received from the server, downloads each notice's title image, and
  * stores the player's choice to hide notices for the rest of the day. SetNoticeItemList rebuilds
  * the list and starts one HTTP request per item. ImageDownloaded fills that item's texture and
- * raises ImageDownloadFinished with its index. The instance property finds an existing component
- * or creates one under the DontDestroy object.
+ * raises ImageDownloadFinished with its index. A download that fails in a way that may pass is
+ * tried again after a wait, and ImageDownloadFailed is raised once an image is given up on. The
+ * instance property finds an existing component or creates one under the DontDestroy object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 using DorteRia.Data;
@@ -45,10 +47,29 @@
     public List<NoticeItem> NoticeItemList = new List<NoticeItem>();
 
     public System.Action<int> ImageDownloadFinished;
+    // Raised with the item's index when its title image will not be requested again.
+    public System.Action<int> ImageDownloadFailed;
     public bool IsNoticePopupOpened = false;
 
+    // How many more times a failed title image is requested; 0 turns retrying off.
+    public int ImageRetryCount = 2;
+    // Seconds to wait before the first retry; the second waits twice as long, and so on.
+    public float ImageRetryDelay = 2f;
+
+    // Goes up each time the list is rebuilt, so that late responses to an older list are known.
+    private int _imageBatch = 0;
+
+    private class ImageDownloadInfo
+    {
+        public int Index;
+        public int Batch;
+        public int Retries;
+    }
+
     public void SetNoticeItemList(Dictionary<int, Dictionary<string, string>> NoticeItemDictionary)
     {
+        // Downloads and waiting retries of the previous list no longer apply from here on.
+        _imageBatch++;
         NoticeItemList.Clear();
 
         if (NoticeItemDictionary != null)
@@ -107,11 +128,58 @@
     {
         for(int i = 0; i < NoticeItemList.Count; i++)
         {
-            // Tag carries the item's list index so the shared callback can tell which notice a
-            // response belongs to.
-            HTTPRequest request = new HTTPRequest(new Uri(NoticeItemList[i].Url), ImageDownloaded);
-            request.Tag = i;
-            request.Send();
+            ImageDownloadInfo info = new ImageDownloadInfo();
+            info.Index = i;
+            info.Batch = _imageBatch;
+            SendImageRequest(info);
+        }
+    }
+
+    private void SendImageRequest(ImageDownloadInfo info)
+    {
+        // Tag carries the item's list index and batch so the shared callback can tell which notice
+        // of which list a response belongs to.
+        HTTPRequest request = new HTTPRequest(new Uri(NoticeItemList[info.Index].Url), ImageDownloaded);
+        request.Tag = info;
+        request.Send();
+    }
+
+    private bool CanRetryImageDownload(ImageDownloadInfo info, HTTPRequest req, HTTPResponse resp)
+    {
+        if (info.Retries >= ImageRetryCount)
+        {
+            return false;
+        }
+
+        switch (req.State)
+        {
+            case HTTPRequestStates.Finished:
+                // A server fault may pass; other refusals, such as a missing image, will not.
+                return resp.StatusCode >= 500;
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator RetryImageDownload(ImageDownloadInfo info)
+    {
+        info.Retries++;
+
+        // Real time is used so that a paused game does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + ImageRetryDelay * info.Retries;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+
+        // The list may have been rebuilt during the wait.
+        if (info.Batch == _imageBatch)
+        {
+            SendImageRequest(info);
         }
     }
 
@@ -148,10 +216,16 @@
                 break;
         }
 
+        ImageDownloadInfo info = (ImageDownloadInfo)req.Tag;
+        // The list was rebuilt after this request was sent, so its index means another notice now.
+        if (info.Batch != _imageBatch)
+        {
+            return;
+        }
+
+        int index = info.Index;
         if (Status == 0)
         {
-            var tag = req.Tag;
-            int index = (int)tag;
             // Converts the response body into a texture for the item at the tagged index, then
             // notifies any listener with that index.
             NoticeItemList[index].Image = resp.DataAsTexture2D;
@@ -164,6 +238,15 @@
         else
         {
             Debug.Log("Error Occurs");
+
+            if (CanRetryImageDownload(info, req, resp))
+            {
+                StartCoroutine(RetryImageDownload(info));
+            }
+            else if (ImageDownloadFailed != null)
+            {
+                ImageDownloadFailed(index);
+            }
         }
 
 
